Config rows are read too fragilely. A row whose key has nothing after it, such as a blank description, makes handleText throw, so every later row, the build number included, is never read. A value that happens to repeat its own key is cut short. Every row's value should be exactly the text after its leading key: blank text fields become empty strings, while a blank or malformed number remains an error. Build parsing should also belong to AppConfigInfo, so that a subclass can read rows of its own without the shared parser testing for its type.

The loop in handleText recognises a row by checking that the key sits at index 0, and then, for five of the six keys, gets the value by splitting the row on that same key with empty entries removed and taking parts[0]. That is a roundabout way to say "what follows the key", and it is only right when something follows the key and the key does not occur again. The build row already does the direct thing, a Substring from the key's length, so the method holds two different rules for the same job.

The first failure is the blank value. Take the text "appname:Demo", "appdes:", "build:42" on three rows, parsed by an AppConfigInfo. The first row sets appname to Demo. On the second, the split yields two empty pieces, both are removed, and parts[0] on an empty array throws IndexOutOfRangeException. The third row is never reached, so Build keeps whatever it had. This matters because AppHotfixCtrl calls handleText on the fetched info and then compares its Build with the local one; an empty description is enough to stop the update check there. With the value taken as the remainder of the row, instruction becomes an empty string and Build becomes 42.

The second failure is quieter. For "appdes:Rename appdes: rows" the split gives "Rename " and " rows", and only the first piece is kept, so instruction silently loses its tail. Taking everything after the leading key gives "Rename appdes: rows". A doubled key at the start, "appname:appname:Demo", reads as Demo today and will read as "appname:Demo"; that is the literal value of the row, and I prefer one predictable rule to a special case for it.

I could guard each block with a length check on parts, but that would repeat the same condition five times and leave the truncation in place. Limiting the split to two pieces has its own trouble, since the leading empty piece interacts with the option that removes empties. One small helper that answers whether the row starts with the key and hands back the rest covers both faults and lets all six keys share a rule. I keep the existing IndexOf test inside it, so which rows count as a match does not shift along with how their values are read.

The other awkward part is the build row. The shared parser asks whether this is an AppConfigInfo and casts itself to reach Build, so the base class has to know its own subclass, and any further subclass with a key of its own would need another such test or a whole handleText of its own. A virtual method called once per row, doing nothing in ConfigInfo and reading build in AppConfigInfo, puts the knowledge where the property lives. I call it at the end of the loop body, which is where the build check runs now, so the order within a row is unchanged. Plain ConfigInfo instances go on ignoring build rows.

SubAppConfigInfo and SubAppReleaseInfo override handleText themselves. That method keeps its name and signature, and the new members are extra protected ones, so those overrides should still compile; it is worth checking that neither class, nor the ResloadInfo base, already has a member with a clashing name. If an override calls the base method, it picks up the corrected values as well.

Numbers deserve a deliberate choice. A blank downsize row throws IndexOutOfRangeException today and will throw FormatException from float.Parse instead; a blank build row already fails with FormatException in int.Parse and continues to. I do not want to swallow these, because a build number that quietly stays at its default would make an update decision look valid when it is not. A downsize value that repeats its key used to yield the first number and will now be rejected as malformed, which fits the same view.

The appsize row needs a little care because it also sets DownSize to 104.78. That assignment stays, and so does the rule that a later downsize row replaces it. A blank appsize row, which currently throws before reaching it, will leave sizeinfo empty and DownSize at 104.78. For ordinary rows nothing moves: "downsize:12.5" parses to 12.5 either way, and "appver:1.2" gives 1.2.

Tests should pin the three-row example with the blank description, the value that contains its own key, and a blank downsize and a blank build each raising FormatException. I would add a build row parsed by both a plain ConfigInfo and an AppConfigInfo, and an appsize row followed by a downsize row to hold the order. A tiny subclass that reads one key of its own would show that the per-row method is called alongside the shared fields. The comment explaining the split has to go, and the header should mention the new way for subclasses to read keys.

@@ -2,6 +2,8 @@
  * Parses line-based configuration text, held in data after a load, into version, description, size
  * and name fields; AppConfigInfo adds a build number and bundle fields. handleText expects data to
  * be a string, as ResloadInfo.handleData leaves it for text resources, so it runs after loading.
+ * A row's value is all the text after its leading key. A subclass reads keys of its own by
+ * overriding handleRow.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,16 @@
         public int Build { get; set; }
         public string bundlename { get; set; }
         public string platform { get; set; }
+
+        protected override void handleRow(string row)
+        {
+            string value;
+            // "build:42" sets Build to 42; non-numeric or empty text makes int.Parse throw.
+            if (tryGetValue(row, "build:", out value))
+            {
+                Build = int.Parse(value);
+            }
+        }
     }
 
     /// <summary>
@@ -40,42 +52,49 @@
             string[] rows = content.Split(new string[] { "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string row in rows)
             {
-                // IndexOf == 0 means the row starts with the key, and splitting on the key leaves
-                // the value, e.g. "appname:Demo" gives parts[0] = "Demo".
-                if (row.IndexOf("appname:") == 0)
+                string value;
+                if (tryGetValue(row, "appname:", out value))
                 {
-                    string[] parts = row.Split(new string[] { "appname:" }, StringSplitOptions.RemoveEmptyEntries);
-                    appname = parts[0];
+                    appname = value;
                 }
-                if (row.IndexOf("appver:") == 0)
+                if (tryGetValue(row, "appver:", out value))
                 {
-                    string[] parts = row.Split(new string[] { "appver:" }, StringSplitOptions.RemoveEmptyEntries);
-                    Version = parts[0];
+                    Version = value;
                 }
-                if (row.IndexOf("appdes:") == 0)
+                if (tryGetValue(row, "appdes:", out value))
                 {
-                    string[] parts = row.Split(new string[] { "appdes:" }, StringSplitOptions.RemoveEmptyEntries);
-                    instruction = parts[0];
+                    instruction = value;
                     Debug.Log(instruction);
                 }
-                if (row.IndexOf("appsize:") == 0)
+                if (tryGetValue(row, "appsize:", out value))
                 {
-                    string[] parts = row.Split(new string[] { "appsize:" }, StringSplitOptions.RemoveEmptyEntries);
-                    sizeinfo = parts[0];
+                    sizeinfo = value;
                     // Rows are handled in order, so a later downsize row replaces this value.
                     DownSize = 104.78f;
                 }
-                if (row.IndexOf("downsize:") == 0)
+                if (tryGetValue(row, "downsize:", out value))
                 {
-                    string[] parts = row.Split(new string[] { "downsize:" }, StringSplitOptions.RemoveEmptyEntries);
-                    // float.Parse uses the invariant culture and throws on malformed text.
-                    DownSize = float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
+                    // float.Parse uses the invariant culture and throws on malformed or empty text.
+                    DownSize = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
                 }
-                // Only AppConfigInfo instances take the build row; "build:42" sets Build to 42,
-                // and non-numeric text makes int.Parse throw.
-                if (row.IndexOf("build:") == 0 && this is AppConfigInfo)
-                    ((AppConfigInfo)this).Build = int.Parse(row.Substring("build:".Length));
+                handleRow(row);
             }
+        }
+
+        /// <summary>
+        /// Called once for every row, after the shared keys, so a subclass can read its own.
+        /// </summary>
+        protected virtual void handleRow(string row)
+        {
+        }
+
+        // True when the row starts with the key; value is then all the text after it, which may
+        // be empty, e.g. "appname:Demo" gives "Demo" and "appname:" gives "".
+        protected static bool tryGetValue(string row, string key, out string value)
+        {
+            bool found = row.IndexOf(key) == 0;
+            value = found ? row.Substring(key.Length) : null;
+            return found;
         }
     }
 }
